The brand and item stock summary gives no sign when an item's closing quantity has gone below zero. Such a row looks like every other, and the bold total at the bottom can hide it, because positive stock elsewhere cancels it out. Negative closing stock usually means a missing or wrong entry, so it should stand out. Shade those rows, show the closing quantity itself in red, and have the report title say how many rows are affected. The totals row may be coloured by the same rule but must not be counted. Without negative rows, the title should read as it does now.

The end of ShowReport is where the report takes its final form. The last grid row receives the column totals, CloseAmount among them, SetRowBold makes that row bold, and AddSummaryCols registers columns for the summary. Nothing there looks at the sign of a closing quantity. An item that closes at minus three is presented exactly like one that closes at plus three, apart from the minus sign.

That matters because the total works against the reader. Take three item rows whose CloseQty values are 40, -3 and 0. The sum is 37, a healthy figure in bold, and the only trace of the problem is one character in the middle row. With the new lines the middle row gets a MistyRose background, its CloseQty cell is written in red, and the title ends with "  (1 row with negative closing stock)". The zero row stays plain, because the test is strictly below zero.

The first choice is where to apply the colour. The nearest model is SetRowBold, which acts on a row once, straight after the totals are written. Colouring rows in the same one-off manner looks tempting, but a bound DataGridView rebuilds its rows when the underlying list is reset, for instance after a sort, and styles stored on the old row objects go with them. The first load also runs in the constructor, before the form is displayed, so a later rebind is quite possible.

I therefore use the grid's CellFormatting event. It is raised whenever a cell's content is prepared for display, so the colour follows the value and not a row position that was right at one moment. Sorting or narrowing the list then needs no further work. The handler changes only e.CellStyle, which belongs to that single formatting pass, so neither the data nor the bold style of the totals row is altered.

The handler has to be attached before the constructor calls ShowReport, so I place it right after the two date pickers get their values. It is attached once per form. Attaching it inside ShowReport would add another subscription on every reload; the colours would come out the same, but the work would pile up each time the user presses Show.

Inside the handler there are two situations to step over. Header cells carry a row index below zero, and the grid may be without a CloseQty column while it is empty or being bound. Looking up a missing column by name in the column collection gives null, so I take the column first, return if it is absent, and use its index for the cell. That index also tells me whether the cell being formatted is the quantity itself, which is the one that turns red.

Reading the value needs some care, since I do not want to assume which numeric type the stored procedures return. IsNegativeQty converts the value to text and parses it as a decimal, both under the current culture, so decimal, double and integer columns all work, as does text holding a number. A null or database null becomes an empty string, fails to parse and counts as not negative. A strict conversion would throw on such cells, and an exception during painting is a poor way to meet a blank.

The count for the title comes from the grid and not from the source table, because the totals code already addresses cells in the grid by column name. CountNegativeStockRows stops before the last row, the same row the lines just above it fill with totals. Without that bound, rows of 2 and -5 would give a total of -3, and the title would claim two negative rows where there is only one. With the bound it says one.

The totals row is still subject to the colouring rule. In that last example its CloseQty is -3, so it is shaded as well. I think that is right, since a negative overall quantity deserves attention at least as much as a single row. Exempting it would also mean recognising it after a sort has moved it away from the bottom, which is more machinery than the case merits. The distinction is simply that colour describes any row, while the count describes item rows.

The title text is only appended to, and only when the count is above zero. For rows of 12 and 5 the condition is false and the title keeps whatever it held before. Appending works because ShowReport assigns the title afresh on every load, so repeated loads do not stack up the suffix. I use "row" for one and "rows" otherwise. I say rows and not items because one item probably appears several times when the report is split by warehouse or branch.

Two limits are worth accepting. Selected cells keep their usual selection colours, because red text on a selection background would be harder to read than what the grid uses today. Also, any value below zero counts, even a tiny remainder that the display format would round to zero. Picking a tolerance here would be guesswork about how precisely quantities are kept, so I leave the rule plain. Whether an export carries the shading depends on code elsewhere and is not something I rely on.

Tests should pin the sign rule first: -3 and -0.5 are negative, while 0, 40, null, DBNull and an empty string are not. At form level, closing quantities of 40, -3 and 0 should give one counted row, and 2 and -5 should also give one in spite of the negative total. A set with no negative quantity should leave the title without a suffix. Finally, sorting by another column should leave the shading on the row that holds the negative quantity.

@@ -5,6 +5,8 @@
  * one of two stored procedures and returns the DataSet. ShowReport then binds the first table,
  * aligns and formats the columns, and writes a bold totals row. Both methods branch on the
  * warehouse checkbox, so the layout code and the procedure always change together.
+ * Rows whose closing quantity is below zero are coloured while the grid formats its cells, and
+ * the report title says how many item rows are affected.
  */
 using System;
 using ZenbeVia;
@@ -14,6 +16,11 @@
     using General = ZenbeVia.General;
     public partial class frmBrandWiseItemwiseSummaryReport : ZenbeVia.Windows.Forms.ReportForm2
     {
+        // A row whose closing quantity is below zero gets this background, and the quantity
+        // itself gets this text colour.
+        private static readonly System.Drawing.Color NegativeStockBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color NegativeStockForeColor = System.Drawing.Color.Red;
+
         public frmBrandWiseItemwiseSummaryReport()
         {
             InitializeComponent();
@@ -22,6 +29,9 @@
             // subtracts 14 days and lands on the 1st.
             dtpDateFrom.Value = DateTime.Today.Date.AddDays(-1 * (DateTime.Today.Date.Day - 1));
             dtpTo.Value = DateTime.Today.Date;
+
+            // Attached once, before the first load, so that every load is coloured.
+            dgvReport.CellFormatting += dgvReport_CellFormatting;
 
             ISFirsttime = true;
             ShowReport();
@@ -56,6 +66,37 @@
             return dsTemp;
 
         }
+
+        /// <summary>
+        /// Tells whether a quantity taken from the grid is below zero. An empty cell, or one that
+        /// does not hold a number, is not negative.
+        /// </summary>
+        private static bool IsNegativeQty(object value)
+        {
+            decimal qty;
+            if (!decimal.TryParse(Convert.ToString(value), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out qty))
+                return false;
+
+            return qty < 0;
+        }
+
+        /// <summary>
+        /// Counts the item rows whose closing quantity is below zero. The last row holds the
+        /// totals, so it is left out.
+        /// </summary>
+        private int CountNegativeStockRows()
+        {
+            int count = 0;
+            for (int i = 0; i < dgvReport.Rows.Count - 1; i++)
+            {
+                if (IsNegativeQty(dgvReport.Rows[i].Cells["CloseQty"].Value))
+                    count++;
+            }
+
+            return count;
+        }
+
         void ShowReport()
         {
             // The layout code follows the same checkbox that getReport uses, so the grid layout
@@ -118,6 +159,12 @@
                 dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["CloseAmount"].Value = dgvReport.CalculateColumnSum("CloseAmount").ToString(General.Currency_Format);
 
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+
+                // The title changes only when there is something to point out.
+                int negativeRows = CountNegativeStockRows();
+                if (negativeRows > 0)
+                    lblReportTitle.Text += "  (" + negativeRows.ToString() + (negativeRows == 1 ? " row" : " rows") + " with negative closing stock)";
+
                 // CloseValue gets a total in the last row above, but it is not passed to
                 // AddSummaryCols here.
                 AddSummaryCols("OpenQty");
@@ -144,6 +191,25 @@
             ShowReport();
         }
 
+        /// <summary>
+        /// Colours the rows whose closing quantity is below zero. The colour is worked out from
+        /// the value each time, so it stays with the right row when the grid is sorted.
+        /// </summary>
+        private void dgvReport_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index, and an empty grid has no such column.
+            System.Windows.Forms.DataGridViewColumn closeQtyColumn = dgvReport.Columns["CloseQty"];
+            if (e.RowIndex < 0 || closeQtyColumn == null)
+                return;
+
+            if (!IsNegativeQty(dgvReport.Rows[e.RowIndex].Cells[closeQtyColumn.Index].Value))
+                return;
+
+            e.CellStyle.BackColor = NegativeStockBackColor;
+            if (e.ColumnIndex == closeQtyColumn.Index)
+                e.CellStyle.ForeColor = NegativeStockForeColor;
+        }
+
 
     }
 }
